The ad reward button does its work without a trace in the log. When a click does nothing, nothing says which precondition failed. When the heart meter pays out, nothing records what was granted. When the progress request goes out, nothing shows the counts it carries. The video callbacks are silent as well. A misconfigured maximum leaves the meter stuck, and nothing explains why.

I want enough logging to follow a reward from the click to the payout in the editor or on a device. Release builds should stay quiet unless something is actually wrong.

Right now the component never writes to the log. `Update` toggles `buttonObject`, animates the loading dots and eases the heart fill. `Show` either forwards to `MainManager.instance.playButton.SetShow(SuccessPlayButton,1)` or returns. `GetItem` resets the counter, turns ads off and grants the item. `SendActionCategoryHistory` bumps the counter and posts it. `OnVideoFinished`, `OnV4VCResult` and `onAppLovinEventReceived` are entry points that other systems call, and none of them leaves any sign that it ran. When something goes wrong, the only evidence is the visible state of the screen.

The quietest failure is in `Show`. One `if` folds three separate conditions together: `MainManager.instance` is null, `playButton` is null, or the play button is not active in the hierarchy. In every case it returns without a word. A tester who taps the button and sees nothing cannot tell which of the three happened. I want to split that condition into three checks that each return, with a warning naming the reason for each. The order of the checks and the early returns stay exactly as they are, so behaviour does not change. I also want to extend the comment above it so it says failures are reported.

Button visibility is the next gap. `Update` calls `buttonObject.SetActive` every frame with `DiamondShop.UnityAdsActive && MainManager.GetPlayButtonActive( PlayButton.SpotType.Life )`. It then forces the button off when `Application.loadedLevelName` is "Cage". Logging every frame would drown everything else, so I only log when the state changes. I read `buttonObject.activeSelf` before both `SetActive` calls and compare it with `activeSelf` after them. Doing it this way leaves the existing pair of `SetActive` calls untouched and only compares the final outcome. In the Cage scene with ads active, the button goes true and then false within one frame. `wasVisible` is false and the final state is false, so nothing is logged. When the message does fire, it includes the flag, the play button state and the scene name, which covers every input to the decision. It calls `GetPlayButtonActive` a second time, but only on the rare frame where the state flips.

The payout path needs a record too. In `GetItem` I log the item count and category, and that the counter was reset and ads switched off. I put this next to the `getItemWindow` check so I don't have to touch the reset lines. That block currently skips the reward window silently when `getItemWindow` or `getItemSprite` is unassigned. That is a scene wiring mistake: the player gets the item but never sees why. An `else` branch that warns about it costs nothing and changes no behaviour. I leave the `infoWindow.openFlag = false` line alone. Adding a warning just ahead of a null dereference would not help much, and changing how that line fails is not what this work is for.

For the request, `SendActionCategoryHistory` builds a JSON operation from the save data and calls `json.Start()`. Just before the start I log the action category, the new heart count against `UnityAdsHeartMaxNum`, and the daily value plus one against `UnityAdsDailyDispNum`. These are the same numbers the request sends in `action_state02` and `user_state02`. I leave out `Global.deviceId` on purpose, because a device identifier has no place in a log line. The request fields and the URL stay exactly as they are, so the server sees no difference.

Here is a concrete case. Say `UnityAdsHeartMaxNum` is 3 and the saved counter is 2. Today a successful play increments the counter to 3, posts it, and the meter eases toward 1 over later frames before `GetItem` fires, all without a single line in the log. With the change and debug logging on, the log shows "Asking playButton to show". It then shows "Posting action 111: heart count 3/3" with the daily figures. Once the fill reaches 1, it shows "Granted 1 x LifeUp; heart counter reset and ads switched off", assuming the serialized defaults. Next, because `UnityAdsActive` is now false, it shows a "Button hidden" line with `UnityAdsActive=False` on the following frame.

The maximum itself can also be a problem. `heartPercent` is the counter divided by `UnityAdsHeartMaxNum` as floats. If the maximum is 0 and the counter is 0, the result is NaN. Every comparison against NaN is false, so `heartDispPercent` never moves, and `fillAmount` keeps whatever value it had. The meter simply freezes. If the maximum is 0 and the counter is 1, the result is positive infinity. The display climbs by `HeartSpeed` each frame, reaches 1 after about 120 frames, and pays out although no real target exists. Both cases are configuration errors, so I warn when the maximum is zero or less. That check sits in `Update`, so I guard it with a per-instance flag and the warning appears once rather than sixty times a second.

The video callbacks only forward to the empty `GetAdColony`, and `onAppLovinEventReceived` does nothing at all. Logging their arguments at least shows whether the ad layer calls back, and with what. I keep the messages generic, such as "Ad event received" and "Video finished", and do not name vendors. The method names themselves stay as they are, because something outside this class probably calls them by name via messages.

For the mechanism I need two routes. Routine messages go through a small `Log` helper that checks a serialized `debugLog` toggle, which is off by default, so shipped scenes stay quiet unless someone ticks the box in the inspector. Warnings go through `LogWarning`, which always writes. Every message such as "Click ignored" or "UnityAdsHeartMaxNum is 0" marks something a developer should fix, and hiding those behind a toggle would defeat their purpose. Both helpers prefix a constant tag and pass `this` as the context object. That way, clicking the message in the Unity console highlights the offending instance in the Hierarchy, which matters when several meters exist in a scene.

I considered writing straight to `Debug.Log` at each call site instead of using helpers. That would repeat the prefix and the context argument at every site and make the quiet-by-default behaviour impossible to switch in one place. A static toggle is another option. I decided against it because `AnimationFlag` is already static and shared, and adding more shared state would make one instance's setting leak into another. A serialized per-instance field fits how the rest of the class is configured.

Nothing here changes what callers rely on. `AnimationFlag` is read by the back button handling and read and written by tests. I don't touch how it is set or cleared. `Start` still resets it, and the `Update` branch that assigns it is unchanged. The counter, the request fields, the reward grant and the window flags all behave exactly as before. The only new members are private: the tag constant, the toggle, the once-only flag and the two helpers. No public signature changes.

As for edge cases, `debugLog` defaults to false, so an existing scene with no serialized value for it gets false and logs only warnings. The visibility log reads `activeSelf` rather than `activeInHierarchy`. That matches what `SetActive` controls, so a disabled parent does not produce false "shown" messages. The max warning flag is per instance and never resets. A maximum that later becomes valid simply stops being a problem, and one that becomes invalid again is not warned twice, which is acceptable for a configuration fault.

A test should pin the warnings, since they always fire. With `MainManager.instance` absent, a click should produce a warning mentioning `MainManager.instance` and return without calling `SetShow`. With the play button inactive, the warning should name the hierarchy. With `UnityAdsHeartMaxNum` at 0, several `Update` frames should produce exactly one warning. If the test framework supports expected log messages, which it probably does through Unity's test tools, those can be asserted directly. The existing checks on `AnimationFlag`, `UnityAdsActive` and `info.openFlag` after a payout should keep passing unchanged. That is the main proof that the reward path itself has not moved.

Finally, with `getItemWindow` left unassigned, a payout should still grant the item and set `AnimationFlag` to false, and should now also emit the new warning. That shows the `else` branch only reports and does not alter the flow.

@@ -53,6 +53,32 @@
 	private bool adColonyShow;
 	private System.Action checkSuccess;
 	private bool unityAds;
+	/// <summary>
+	/// Prefix for every message written by this component, so its lines can be filtered in the log.
+	/// </summary>
+	private const string LogTag = "[UnityAdsButton] ";
+	/// <summary>
+	/// When true, routine steps (visibility changes, clicks, requests, rewards, ad callbacks) are
+	/// written with Debug.Log. Warnings about skipped work or bad settings are written regardless.
+	/// </summary>
+	[SerializeField]
+	private bool debugLog = false;
+	/// <summary>
+	/// Set once the invalid-maximum warning has been written, so Update does not repeat it every frame.
+	/// </summary>
+	private bool heartMaxWarned;
+	
+	void Log( string message )
+	{
+		if( debugLog ){
+			Debug.Log( LogTag + message, this );
+		}
+	}
+	
+	void LogWarning( string message )
+	{
+		Debug.LogWarning( LogTag + message, this );
+	}
 	
 	void Start()
 	{
@@ -68,11 +94,20 @@
 			checkSuccess = null;
 		}
 		if( buttonObject != null ){
+			bool wasVisible = buttonObject.activeSelf;
 			buttonObject.SetActive( DiamondShop.UnityAdsActive && MainManager.GetPlayButtonActive( PlayButton.SpotType.Life ) );
 			// Checked after the general rule, so the button stays hidden in this scene whatever
 			// the flags say.
 			if(Application.loadedLevelName=="Cage"){
 				buttonObject.SetActive(false);
+			}
+			// Only the final state of the frame is compared, so a change is logged once and the
+			// per-frame SetActive calls stay silent.
+			if( buttonObject.activeSelf != wasVisible ){
+				Log( "Button " + (buttonObject.activeSelf ? "shown" : "hidden") +
+					" (UnityAdsActive=" + DiamondShop.UnityAdsActive +
+					", life play button active=" + MainManager.GetPlayButtonActive( PlayButton.SpotType.Life ) +
+					", scene=" + Application.loadedLevelName + ")" );
 			}
 		}
 		
@@ -97,6 +132,12 @@
 		}
 		
 		if( heartSprite != null && heartSprite.gameObject.activeInHierarchy ){
+			// A maximum of zero or less makes the fill NaN (meter freezes) or infinite (meter pays
+			// out with no real target), so it is reported once per instance.
+			if( DiamondShop.UnityAdsHeartMaxNum <= 0 && !heartMaxWarned ){
+				heartMaxWarned = true;
+				LogWarning( "UnityAdsHeartMaxNum is " + DiamondShop.UnityAdsHeartMaxNum + ", so the heart fill cannot be worked out" );
+			}
 			heartPercent = (float)SaveData.instance.data.unityAdsHeartNum/(float)DiamondShop.UnityAdsHeartMaxNum;
 			bool makeAnimation = false;
 			// The display moves toward the target by HeartSpeed each frame and is clamped so it
@@ -160,12 +201,22 @@
 	
 	void Show()
 	{
-		// Does nothing unless the main play button exists and is active in the hierarchy.
-		if( MainManager.instance == null ||
-		   MainManager.instance.playButton == null || 
-		   MainManager.instance.playButton.gameObject.activeInHierarchy == false ){
+		// Does nothing unless the main play button exists and is active in the hierarchy. Each
+		// failed condition is reported with a warning so an ignored click can be traced.
+		if( MainManager.instance == null ){
+			LogWarning( "Click ignored: MainManager.instance is null" );
 			return;
 		}
+		if( MainManager.instance.playButton == null ){
+			LogWarning( "Click ignored: MainManager has no playButton" );
+			return;
+		}
+		if( MainManager.instance.playButton.gameObject.activeInHierarchy == false ){
+			LogWarning( "Click ignored: playButton is not active in the hierarchy" );
+			return;
+		}
+		
+		Log( "Asking playButton to show" );
 		
 		// SuccessPlayButton is passed as the callback, so the counter advances when the play
 		// button reports success.
@@ -183,9 +234,12 @@
 		DiamondShop.UnityAdsActive = false;
 		BuyDiamondWindow.GetItem( category, 0, itemNum, 0, true );
 		
+		Log( "Granted " + itemNum + " x " + category + "; heart counter reset and ads switched off" );
 		if( getItemWindow != null && getItemSprite != null ){
 			BuyDiamondWindow.SetSpriteName( getItemSprite, category, 0 );
 			getItemWindow.openFlag = true;
+		}else{
+			LogWarning( "getItemWindow or getItemSprite is not assigned, so the reward is granted without its window" );
 		}
 		AnimationFlag = false;
 		infoWindow.openFlag = false;
@@ -206,16 +260,23 @@
 			"action_category",actionCategory,
 			"app_ver","1"
 		});
+		// The device id is left out of the log on purpose; the counts match what the request sends.
+		Log( "Posting action " + actionCategory +
+			": heart count " + SaveData.instance.data.unityAdsHeartNum + "/" + DiamondShop.UnityAdsHeartMaxNum +
+			", daily " + (SaveData.instance.data.unityAdsDaily+1) + "/" + DiamondShop.UnityAdsDailyDispNum );
 		json.Start();
 	}
 	
 	public void onAppLovinEventReceived(string ev) {
+		Log( "Ad event received: " + ev );
 	}
 	
 	void OnVideoFinished(bool ad_was_shown){
+		Log( "Video finished (ad shown=" + ad_was_shown + ")" );
 		GetAdColony(ad_was_shown);
 	}
 	void OnV4VCResult(bool ad_was_shown, string name, int amount){
+		Log( "Reward callback (ad shown=" + ad_was_shown + ", name=" + name + ", amount=" + amount + ")" );
 		GetAdColony(ad_was_shown);
 	}
 
